The jets always wander between the three lanes at random, so whoever builds a track cannot decide where they go, and the layout differs every time it is laid out. It should be possible to choose, per component, how the jets change lanes: at random as now, sweeping steadily from one side to the other and back, or following a lane order the designer types in. The two fixed choices should begin from the same lane every time the component is enabled, with a full first group. Existing setups must keep today's random behaviour without being touched.

The lane a jet lands in comes from stageIndex, which JetNext multiplies by the spline's stageWidth to get the sideways part of pos0. The only thing that moves stageIndex while jets are being placed is one expression that shifts it by a random one or two lanes and wraps the result into -1 to 1. The inspector offers space and segmentMemberCount, so a designer can tune how dense the jets are and how long a group is, but has no say at all in which lane a group takes.

That matters more here than it would for pure decoration, because the class carries ExecuteInEditMode. Someone laying out a track can look at the jets in the editor, like what they see, and then get another arrangement the next time the jets are placed, since each lane change draws from UnityEngine.Random. A guided line from one side to the other simply cannot be asked for today, only hoped for.

I considered a random seed as the smaller answer. It would make a layout repeatable, but the designer would still be hunting for a seed that happens to look right, and a seed cannot express "left, right, left" directly. What is missing is control over the order of lanes, so the option should describe an order. Random then becomes one such order among three.

So I add a LanePattern choice with Random, Sweep and Sequence, and a laneSequence array that only the last one reads. Sweep could be written as a sequence of -1, 0, 1, 0, but it is the pattern people will want most often, and having it as a plain choice saves typing and mistakes. I nest the enum inside AirJet so that its name cannot collide with a type elsewhere in the program.

Existing scenes and prefabs have to stay as they are. Random is the first member, so its value is zero, and the field also initialises to it; a component saved before the field existed therefore ends up on Random either way. The random expression itself moves unchanged into the default branch of the new lane method. It still makes exactly one Random.Range call per lane change, so other users of the shared generator see the same number of draws.

The less obvious part is the first group. The condition is stageStep++ % segmentMemberCount == 0, and pos0 is built before it runs. With stageStep at 0 the very first copy goes into lane 0 and the lane changes straight after it, so the opening group is a single jet. With random lanes nobody would notice. With a typed order it would be plainly wrong: the first entry would get no jets of its own, and a stray jet would sit in the middle lane.

Starting stageStep at 1 for the fixed patterns solves this without a second condition. With segmentMemberCount at 6, the copies placed at steps 1 to 6 share a lane and the change comes after the sixth, then after every sixth from there. It also holds for a group size of 1, where every step is a multiple and the lane changes after each copy. I leave Random's starting step alone, because moving it would shift every existing layout.

Take the default group size and a stageWidth of 2. Under the present lines a fresh component puts copy one at sideways position 0, then copies two to seven all at either 2 or -2, decided by chance. With Sweep, copies one to six sit at -2, seven to twelve at 0, thirteen to eighteen at 2, nineteen to twenty-four at 0 again, and the twenty-fifth is back at -2. Enabling the component again gives that same order of lanes.

With Sequence and the entries -1, 1, 5, the first six copies take lane -1 and the next six take lane 1. The entry 5 lies outside the three lanes, so it is clamped to 1 and the following six stay there too, after which the order wraps to -1. I prefer clamping to an error because the array is edited live in the inspector, where half-typed numbers are normal, and a jet floating far off the track would be a worse result.

An empty or missing array needs an answer as well, since taking a remainder by its length would divide by zero. I keep the jets in the middle lane in that case, which is a visible and harmless sign that no order has been entered. The stored position is wrapped by the current length each time it advances, so shortening the array while jets are being placed cannot lead to an index past its end.

The fixed patterns also need a defined starting point. OnEnable currently starts the coroutine without touching the lane state, so stageIndex and stageStep would carry over from the previous run whenever the same instance is enabled again. I reset them there, and it has to happen before StartCoroutine: as the comment in OnEnable says, the body runs up to its first yield right away, so a later reset would miss the first jets. For Random the reset returns at once and the state carries over as it does now.

Changing the pattern while jets are still being placed does not trigger the reset. The new choice simply takes effect at the next lane change. Sweep copes with that from any lane, because it only looks at the current lane and direction and turns round when the next step would leave the range. Sequence goes on from the entry after the one it last used, so a designer who wants it from the top re-enables the component. I find that acceptable for an editing aid.

Only the lane choice changes. The height, the use of spacing and the way a position is looked up on the spline stay out of it, and the distance left over at the end of a street, which the header describes as carrying into the next one, is not reset either. The lane order therefore repeats exactly, while the distance of the first jet can still depend on that leftover. The comment about steps 0, 6, 12 needs a correction, since fixed patterns never pass through step 0, and the header should mention the choice.

A test should pin the group boundaries more than anything: six jets in the first lane for Sweep and Sequence, then the change, and the turn at both sides. It should also cover an empty array, an out-of-range entry, a group size of 1, and two enables in a row starting in the same lane. For Random, it is enough to check that the first jet is alone in lane 0 on a fresh component and that every change really moves to another lane.

@@ -5,6 +5,8 @@
  * JetNext then places one copy per call, every `space` units, until the distance passes that
  * spline's length. The leftover distance carries into the next street, so spacing stays even
  * across street joins; disabling stops the coroutine and destroys every street's jet container.
+ * Lanes change at random by default; lanePattern can instead sweep from side to side or follow
+ * laneSequence, and both of those start over each time the component is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,26 @@
 {
     private const string JET_SPRITES = "Jet Sprites";
 
+    private const int LANE_MIN = -1;
+
+    private const int LANE_MAX = 1;
+
+    /// <summary>
+    /// The order in which groups of jets visit the three lanes. Random stays first, so that
+    /// components saved without a pattern keep it.
+    /// </summary>
+    public enum LanePattern
+    {
+        // Each change picks one of the other two lanes.
+        Random,
+
+        // Lanes -1, 0, 1, 0, -1 and so on.
+        Sweep,
+
+        // The lanes listed in laneSequence, over and over.
+        Sequence
+    }
+
     public GameObject prefab;
 
     public int currentStreetInsID = -1;
@@ -36,6 +58,21 @@
     public float space = 1.50f;
 
     public int segmentMemberCount = 6;
+
+    /// <summary>
+    /// How the lane is chosen each time a group of segmentMemberCount jets is complete
+    /// </summary>
+    public LanePattern lanePattern = LanePattern.Random;
+
+    /// <summary>
+    /// Lanes (-1, 0 or 1) visited in turn by LanePattern.Sequence. Other values are clamped; when
+    /// the list is empty the jets stay in lane 0.
+    /// </summary>
+    public int[] laneSequence = { -1, 0, 1 };
+
+    private int sweepDirection = 1;
+
+    private int sequenceIndex;
 
     private float offset;
 
@@ -117,6 +154,9 @@
 
     private void OnEnable()
     {
+        // Must come before StartCoroutine, which already places the first jets.
+        ResetLanes();
+
         // StartCoroutine runs the body up to its first yield before the next line, so that first
         // pass uses the currentStreetInsID held beforehand.
         StartCoroutine(UpdateJet());
@@ -132,6 +172,69 @@
         Clean();
     }
 
+    /// <summary>
+    /// Puts the fixed patterns back at their first lane. Random carries on from wherever it was.
+    /// </summary>
+    private void ResetLanes()
+    {
+        if (lanePattern == LanePattern.Random)
+        {
+            return;
+        }
+
+        // JetNext changes lane after a step that is a multiple of segmentMemberCount, so starting
+        // at 1 makes the first group as long as the others.
+        stageStep = 1;
+        sweepDirection = 1;
+        stageIndex = lanePattern == LanePattern.Sweep ? LANE_MIN : GetSequenceLane(0);
+    }
+
+    /// <summary>
+    /// Returns the lane for the next group of jets, according to lanePattern.
+    /// </summary>
+    private int GetNextLane()
+    {
+        switch (lanePattern)
+        {
+            case LanePattern.Sweep:
+                return GetSweepLane();
+            case LanePattern.Sequence:
+                return GetSequenceLane(sequenceIndex + 1);
+            default:
+                // Maps lanes -1..1 to 0..2, adds 1 or 2 (the int Random.Range excludes 3) and
+                // wraps, so the lane always moves: from 0, (0+1+1)%3-1 = 1 or (0+1+2)%3-1 = -1.
+                return (stageIndex + 1 + UnityEngine.Random.Range(1, 3)) % 3 - 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the neighbouring lane in the sweep direction, turning round at the outer lanes.
+    /// </summary>
+    private int GetSweepLane()
+    {
+        var next = stageIndex + sweepDirection;
+        if (next < LANE_MIN || LANE_MAX < next)
+        {
+            sweepDirection = -sweepDirection;
+        }
+
+        return stageIndex + sweepDirection;
+    }
+
+    /// <summary>
+    /// Moves to the given entry of laneSequence, wrapping past the end, and returns its lane.
+    /// </summary>
+    private int GetSequenceLane(int index)
+    {
+        if (laneSequence == null || laneSequence.Length == 0)
+        {
+            return 0;
+        }
+
+        sequenceIndex = index % laneSequence.Length;
+        return Mathf.Clamp(laneSequence[sequenceIndex], LANE_MIN, LANE_MAX);
+    }
+
     private bool JetNext(CurvySpline spline, Transform parent)
     {
         if (parent == null)
@@ -146,12 +249,11 @@
             var pos0 = new Vector2(stageIndex * spline.stageWidth, height);
 
             // pos0 is built before the change, so the lane switches after the copies placed at
-            // stageStep 0, 6, 12 and so on (with segmentMemberCount 6).
+            // stageStep 0, 6, 12 and so on (with segmentMemberCount 6). Sweep and Sequence start
+            // at step 1, so their first change comes after step 6.
             if (stageStep++ % segmentMemberCount == 0)
             {
-                // Maps lanes -1..1 to 0..2, adds 1 or 2 (the int Random.Range excludes 3) and
-                // wraps, so the lane always moves: from 0, (0+1+1)%3-1 = 1 or (0+1+2)%3-1 = -1.
-                stageIndex = (stageIndex + 1 + UnityEngine.Random.Range(1, 3)) % 3 - 1;
+                stageIndex = GetNextLane();
             }
 
             Vector3 pos = spline.GetPointByDistance(offset, pos0);
